After Leave, the next Register attaches all the Megin form handlers again even when the ZRoutedRpc instance is unchanged and still holds them. Leaving and returning on the same instance should not register twice, because the duplicate can break the next form call. A new instance must still get its handlers.

Leave sets _registered to null unconditionally, and its own summary says the consequence outright: the next Register registers again, even on the same instance. But Leave only touches our memo. It takes nothing off the ZRoutedRpc, so the handlers attached earlier are still there while the memo claims they are not. As far as I know, ZRoutedRpc keeps its handlers in a table keyed by the name's hash and throws on a repeated key; that is worth confirming against the game assembly. If so, the exception surfaces wherever registration next happens, and since Send registers lazily through Online, that can be in the middle of a cast.

I want the memo to keep matching what the instance really holds. Leave should therefore forget an instance only when it is no longer the current one. Catching the duplicate error inside Register would hide the symptom and could swallow a real name clash with another mod. Removing the old handlers on Leave would need an unregister call that I have no sign of in this code. Making Leave do nothing would also stop the duplicates, but it would hold on to a replaced instance for no reason.

Take an instance A that is registered and still current. Today Leave turns _registered from A into null, so the next Register treats A as new and attaches everything a second time. With the check, routed is A and equals _registered, Leave returns early, and the next Register finds A remembered and does nothing. If B has replaced A before Leave runs, routed is B, the memo is cleared, and B gets registered as it does now. If the current instance is null, the memo is cleared as well.

If B appears only after Leave, A stays remembered, and that is harmless because B differs from it and is registered on the next call. Handlers on A keep answering after Leave, exactly as they do now. The module calls both Register and Leave, and neither signature moves. Both comments describing the old clearing have to change too. A test should pin down Register, Leave, Register on one instance attaching each name once, and the same sequence with a fresh instance attaching them there.

@@ -1,9 +1,10 @@
 /*
  * Connects the Megin forms' routed RPC names to BoundWill and CleansingFire through Guard, which
  * drops a null package and logs any exception instead of letting it escape. Registration is
- * remembered per ZRoutedRpc instance, so repeated calls do nothing until a new instance appears or
- * Leave clears the memo. Send registers lazily through Online, skips a zero peer, and counts each
- * call in RpcTally before routing it.
+ * remembered per ZRoutedRpc instance, so repeated calls do nothing until a new instance appears.
+ * Leave forgets an instance only once it is no longer the current one, because the handlers stay
+ * on it for as long as it lives. Send registers lazily through Online, skips a zero peer, and
+ * counts each call in RpcTally before routing it.
  */
 using System;
 using UnityEngine;
@@ -33,9 +34,15 @@
         }
 
         /// <summary>
-        /// Clearing the memo makes the next Register register again, even on the same instance.
+        /// Forgets an instance that has been replaced or is gone. The current one stays remembered:
+        /// its handlers outlive Leave, so the names must not be registered on it a second time.
         /// </summary>
-        internal static void Leave() { _registered = null; }
+        internal static void Leave()
+        {
+            ZRoutedRpc routed = ZRoutedRpc.instance;
+            if (routed != null && routed == _registered) return;
+            _registered = null;
+        }
 
         internal static bool Online()
         {
